The three write paths on the order service each stamp lifecycle fields by hand. Add, Update and Del repeat the IsDelete assignment and the UpdateTime clock read with small differences. Add reads the clock once and copies it into both timestamps, while Update and Del each read it inline. Someone changing how a write is stamped, such as which clock is used, has to find and change three copies and keep them in step.

I want one place in the service that defines how a write stamps an order. Callers must see no difference: each method sets the same flags and times and returns the DAL's result as it does today.

The service is a thin layer over one shared OrderDAL. The reads pass straight through, and the only logic lives in the three write methods. Add sets CreateTime to System.DateTime.Now, sets IsDelete to false, and copies CreateTime into UpdateTime. Update sets IsDelete to false and UpdateTime to a fresh System.DateTime.Now. Del does the same as Update except that IsDelete becomes true. After stamping, each one returns the bool from the matching DAL call.

The weakness is that one rule, "a write records whether the order is deleted and when it was last touched", is spelled out three times. Each copy differs a little. Add takes one clock reading and reuses it, so CreateTime and UpdateTime cannot differ by a tick. The other two read the clock at the point of assignment. The shared part, setting IsDelete and then UpdateTime from the clock, is copied line for line. If that rule changes, for example to a different clock source, all three copies have to change together, and nothing enforces that.

My plan is a private static helper, Stamp, that takes the dto and the wanted delete flag. It reads DateTime.Now once, sets IsDelete and UpdateTime from it, and returns that reading. Update calls Stamp(dto, false). Del calls Stamp(dto, true). Add assigns the returned value to CreateTime, so both timestamps come from one reading, which keeps the guarantee its comment describes. Returning the timestamp is what lets Add reuse it without a second clock read. Without that, Add would need its own DateTime.Now or would have to read dto.UpdateTime back after the call.

I considered two other shapes. The first is three tiny helpers, one per operation. That would only move the duplication. The second is a single helper that also takes a flag meaning "set CreateTime too". That puts an Add-only concern into the shared rule, and the boolean pair at the call sites would be harder to read than one line in Add. I also considered routing the DAL call through the helper. The three DAL methods differ, though, and passing a delegate would make this small service less direct than it is now. So the helper covers only the stamping, and each method still calls its own DAL method.

The helper uses the short name DateTime, so I add `using System;` next to the existing `using System.Collections.Generic;`. That also removes the fully qualified System.DateTime.Now from the three method bodies, since the only clock read now sits in the helper. If the project has another type named DateTime in one of the imported GrassPlantInfo namespaces, this would be ambiguous. That seems unlikely for a DTO library, but it should be confirmed when building.

Two examples show the results. Suppose the clock reads 2024-05-01 10:00:00.000 when Add is called. Today CreateTime becomes 10:00:00.000, IsDelete becomes false, and UpdateTime is copied from CreateTime, so it is also 10:00:00.000. Under the new code, Stamp sets IsDelete to false and UpdateTime to 10:00:00.000 and returns that reading, which Add stores in CreateTime. The values match exactly. For Del at 11:30:00.000, today IsDelete becomes true and UpdateTime becomes 11:30:00.000. The new code writes the same two values through Stamp(dto, true). Update behaves the same way with false.

Only one thing shifts: in Add, the order of assignments. IsDelete and UpdateTime are now written before CreateTime instead of after it. On plain DTO properties, which these almost certainly are, the order makes no difference to the object the DAL receives. If the DTO had setters with side effects that depend on each other, it could matter. That is worth a quick look at OrderDto but is probably not an issue. A null dto still fails with a NullReferenceException on the first property write, now inside Stamp rather than in the public method. The exception type is unchanged, and the controller does not pass null to these methods.

The callers are unaffected. The controller calls OrderService.Add, Update and Del with an OrderDto, branches on the returned bool, and reads orders back with GetByID and GetAll. Every public signature stays the same, the new helper is private, and the DAL is called with the same dto carrying the same field values. The header comment at the top of the file describes how the writes stamp the dto, so I reword it to say the three writes share one helper and that Add copies the reading into CreateTime. The inline comment in Add talks about two DateTime assignments sharing a value, so I rephrase it to match the new shape. The comments in Update and Del stay true as written.

Tests should check the observable stamping rather than the helper. After Add, IsDelete is false and CreateTime equals UpdateTime exactly. After Update, IsDelete is false and UpdateTime is no earlier than a time captured just before the call. After Del, IsDelete is true and UpdateTime has moved forward. A test that calls Del and then Update on the same dto should see IsDelete go back to false, which is the current behaviour and must hold afterwards. Because the DAL is created inside the service, these tests probably run against the real data layer or inspect the dto after the call. Either way, they pin down field values that do not depend on how the code is organised.

@@ -1,12 +1,14 @@
 /*
  * Passes order records between callers and one OrderDAL, stamping lifecycle fields on each write.
- * Reads go straight through. Add, Update and Del set IsDelete and DateTime stamps on the dto
- * before calling the DAL, and return its bool.
+ * Reads go straight through. Add, Update and Del all stamp the dto through one shared helper,
+ * which sets IsDelete and UpdateTime from a single clock reading; Add also copies that reading
+ * into CreateTime. Each write then calls the DAL and returns its bool.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.Contract.DTO.Admin.Query;
 using GrassPlantInfo.Contract.DTO.Response;
 using GrassPlantInfo.DAL.Admin;
+using System;
 using System.Collections.Generic;
 
 namespace GrassPlantInfo.Service
@@ -60,11 +62,9 @@
         /// <returns></returns>
         public static bool Add(OrderDto dto)
         {
-            // CreateTime and UpdateTime share one DateTime value, so a new order starts with both
-            // equal.
-            dto.CreateTime = System.DateTime.Now;
-            dto.IsDelete = false;
-            dto.UpdateTime = dto.CreateTime;
+            // CreateTime takes the same reading the stamp wrote to UpdateTime, so a new order
+            // starts with both equal.
+            dto.CreateTime = Stamp(dto, false);
             return dal.Add(dto);
         }
         /// <summary>
@@ -75,8 +75,7 @@
         public static bool Update(OrderDto dto)
         {
             // Each edit resets IsDelete to false on the dto before the DAL sees it.
-            dto.IsDelete = false;
-            dto.UpdateTime = System.DateTime.Now;
+            Stamp(dto, false);
             return dal.Update(dto);
         }
 
@@ -89,9 +88,23 @@
         {
             // No row is removed here: Del sets the deleted flag and a fresh UpdateTime on the dto,
             // and the DAL decides what to write.
-            dto.IsDelete = true;
-            dto.UpdateTime = System.DateTime.Now;
+            Stamp(dto, true);
             return dal.Del(dto);
+        }
+
+        /// <summary>
+        /// Stamps a dto for a write: sets the deleted flag and an UpdateTime taken from one
+        /// clock reading, and returns that reading so a caller can reuse it.
+        /// </summary>
+        /// <param name="dto">The order about to be written.</param>
+        /// <param name="isDelete">The value IsDelete takes for this write.</param>
+        /// <returns>The time written to UpdateTime.</returns>
+        private static DateTime Stamp(OrderDto dto, bool isDelete)
+        {
+            DateTime now = DateTime.Now;
+            dto.IsDelete = isDelete;
+            dto.UpdateTime = now;
+            return now;
         }
     }
 }
